When the camera in the scenario view flies out of the bsp, so that it sits in no cluster, the sky disappears and the scenario no longer clears the back buffer. That makes it awkward to look at a level from outside.

Please add an opt-in setting on the scenario, `KeepSkyOutsideClusters`, that keeps showing the last sky the camera saw in the active bsp while it is outside every cluster. Clusters that really have no sky must still show none. The setting is off by default, and `GetVisibleSkyIndex` must keep giving its callers the same answers as today.

The sky for each layer comes from one call in `DrawFrame`: `GetVisibleSkyIndex(renderer.Camera.Position)`. Everything that follows for the sky sits under `if (skyIndex != -1)`, and the comment there says what -1 costs: the back buffer is not cleared at this point and no sky model is drawn. One of the two cases it names is a camera in no cluster, which is exactly what happens when someone flies through a wall to look at the level from outside.

The difficulty is that -1 carries two meanings. A camera inside an indoor cluster that sees no sky also gets -1, and there it is the right answer. Any fix that reacts to -1 alone would paint a sky into rooms that are meant to have none. So I have to tell the two cases apart, and `GetClusterIndexFromPosition` on the structure bsp gives me that: `DrawFrame` already holds the bsp, and the lookup returns -1 only when the position is in no cluster.

I could put this inside `GetVisibleSkyIndex` itself, but that method is public and answers a plain question about a position. A test already expects -1 from it for the position (0, 0, 0.5), and an answer that depends on where the camera was earlier would be a surprise to any caller. I would rather keep it free of memory and add a private helper that only the drawing path uses. Always falling back to sky 0 is the other simple choice, since `always_draw_sky` does that for clusters with a stored value of 255. With several skies, though, it would switch the picture as the camera crosses the wall, so the last sky seen is the better guess.

The helper asks `GetVisibleSkyIndex` first. If it gets a real index, it stores it together with `ActiveBspIndex` and returns it unchanged. It stores this even while the setting is off, so switching it on from outside the level works at once for a sky seen earlier. Only when the answer is -1 do the setting, the remembered bsp and the cluster check come into play. The second cluster lookup therefore runs only when the setting is on, no sky was found and there is a usable remembered one.

Take a scenario with 3 skies and a camera that leaves a cluster showing sky 1. Today the index goes from 1 to -1 and the whole sky block is skipped. With the setting on, the helper finds a remembered index of 1 for the same bsp, sees that the cluster lookup gives -1, and returns 1, so the sky block runs as it did inside. With the setting off it still returns -1. If the camera moves instead into a cluster storing 255, without `always_draw_sky`, the result is -1 in both cases, because the cluster lookup finds a cluster.

Two kinds of stale memory matter. A sky seen in bsp 0 says nothing about bsp 1, so the helper compares the stored bsp index with the active one and gives -1 until a sky has been seen in the new bsp. The skies block can probably also shrink while the scenario is being edited, and `skies[skyIndex]` is read right after, so a remembered index at or beyond `skies.Count` is refused too. The stored bsp index starts at -1, which `DrawFrame` never reaches this point with, so a first frame taken outside the level has no sky, as now.

The setting is a matter of viewing, not of the tag's content. I mark it with `JsonIgnore`, which the existing Newtonsoft import provides, so that JSON output does not pick it up. The tag serializer probably goes by its own field attributes, but that still has to be checked. The comments about when -1 occurs also need to mention the kept sky.

A test should pin down the default first: with the setting off, leaving the clusters gives no sky. With it on, the last sky stays outside, a cluster without a sky still shows none, and a change of active bsp or a shortened skies block drops the remembered index. `GetVisibleSkyIndex` should go on returning -1 for the outside position throughout.

@@ -4,7 +4,8 @@
  * AI debug data. On the logic_updates layer it drains queued tag block notifications, empties the
  * renderer's geometry queues, draws the bsp and spawns, and clears the back buffer for the sky.
  * Layers between logic_updates and water replay whatever the queues hold, and the water layer
- * draws a mirrored sky. A false result from any sub-draw is returned at once, while an
+ * draws a mirrored sky. With KeepSkyOutsideClusters set, a camera outside every cluster keeps the
+ * last sky it saw. A false result from any sub-draw is returned at once, while an
  * uninitialized scenario or no active bsp returns true.
  */
 using GameToolsDotNet.Rendering.DirectX;
@@ -28,6 +29,17 @@
 {
     public partial class scenario_block : TagInstance, IRenderable, IPickableObject
     {
+        /// <summary>
+        /// When set, a camera outside every cluster of the active bsp keeps the last sky it saw
+        /// there. Off by default, in which case no sky is drawn from outside the bsp.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepSkyOutsideClusters { get; set; }
+
+        // Last sky found from inside a cluster, and the bsp it was found in. -1 means none yet.
+        private int lastVisibleSkyIndex = -1;
+        private int lastVisibleSkyBspIndex = -1;
+
         // IRenderable
 
         public bool DrawFrame(RenderManager manager, params object[] args)
@@ -111,10 +123,10 @@
             }
 
             // Determine the sky index we need based on the camera position
-            int skyIndex = GetVisibleSkyIndex(renderer.Camera.Position);
-            // -1 means no sky: the camera is in no cluster, or its cluster sees no sky and none
-            // can be chosen. In that case the back buffer is not cleared here and no sky model is
-            // drawn.
+            int skyIndex = GetSkyIndexToDraw(structureBsp, renderer.Camera.Position);
+            // -1 means no sky: the camera is in no cluster and no earlier sky is kept, or its
+            // cluster sees no sky and none can be chosen. In that case the back buffer is not
+            // cleared here and no sky model is drawn.
             if (skyIndex != -1)
             {
                 sky_block sky = TagCacheOwner.GetTagInstance<sky_block>(skies[skyIndex].sky.Datum);
@@ -335,6 +347,29 @@
             }
         }
 
+        // Returns the sky index DrawFrame should use, or -1 for no sky. This is the visible sky of
+        // the camera's cluster or, with KeepSkyOutsideClusters set, the last one seen in this bsp.
+        private int GetSkyIndexToDraw(scenario_structure_bsp_block structureBsp, Vector3 cameraPosition)
+        {
+            int skyIndex = GetVisibleSkyIndex(cameraPosition);
+            if (skyIndex != -1)
+            {
+                lastVisibleSkyIndex = skyIndex;
+                lastVisibleSkyBspIndex = ActiveBspIndex;
+                return skyIndex;
+            }
+
+            // A sky seen in another bsp, or one past the end of the skies block, is not reused.
+            if (!KeepSkyOutsideClusters || lastVisibleSkyBspIndex != ActiveBspIndex || lastVisibleSkyIndex >= skies.Count)
+                return -1;
+
+            // Inside a cluster -1 is the real answer: that cluster sees no sky.
+            if (structureBsp.GetClusterIndexFromPosition(cameraPosition) != -1)
+                return -1;
+
+            return lastVisibleSkyIndex;
+        }
+
         /// <summary>
         /// Returns the scenario sky index for the bsp cluster that holds the camera, or -1. A
         /// stored value of 255 means no sky; in that case sky 0 is used only when always_draw_sky
